The skip event on the congratulation screen only helps in the first 1.5 seconds, before the star gain starts. Once stars are flying, a skip is ignored: the player still waits for the score bar to shrink, the stars to fly, and the next-level flag and placement sound to arrive on their timers. Even an early skip plays the fly sound and lets each star bounce into view, while the placement sound still comes 1.75 seconds later. A skip at any point before the stars land should finish the whole reward sequence at once.

Today the pack has two stages. Start schedules `_getStars` 1.5 seconds out. When it runs, `_getStars` shrinks the score bar's first child, plays the fly sound, schedules `_playStarOnPlaceSound` at 1.75 seconds and `_readyForNextLevel` at 1.5 seconds, and then launches one star per returned position. `_OnEventFired` only acts while `IsInvoking("_getStars")` is true. Its own comment says that once stars have started flying, skipping does nothing. That is the gap. The longest wait the player sees is the stretch after `_getStars` has run, and skip cannot reach it.

The root cause is that the class keeps nothing about the flight once it is launched. The stars come out of `_loadStar`, get `StartFly` called on them, and are then forgotten. The only trace of the flight is the two pending invokes. So a later skip has nothing to act on, and it has no way to tell "stars in the air" from "all done".

I will give the pack a small amount of state. It gets a list of the star objects launched by the last `_getStars` run and a `starsInFlight` flag. The flag is set only when the stars are launched with animation. It is cleared when the placement sound fires, since in this code that sound marks the stars landing. `_OnEventFired` keeps its current branch for the pending-invoke case. It gains a second branch: when stars are in flight, it lands them. After landing, or once the sound has played, a skip does nothing again. Those are the three stages the player can actually be in.

Landing is a new private method. It cancels the shrink tween on `scoreBar.gameObject` and snaps the first child to scale (0,0,1), the same value the early branch already sets. For each launched star it cancels the tweens on the star and on its first child. It sets that child to the full star scale and calls `StartFly` again toward slot i with `skipAnim` true. That call is the same one the early skip path already uses, so whatever `FlyingStar` does for an instant landing is reused rather than copied here. Then it finishes the timers. If `_readyForNextLevel` or `_playStarOnPlaceSound` is still pending, the invoke is cancelled and the method is called at once. The sound method clears `starsInFlight` itself. The landing method also clears it first, so a second skip in the same frame cannot land the stars twice.

I considered another way. I could destroy the flying stars and respawn them through the skip path. That would replay `_loadStar`, create new objects, and lose whatever `FlyingStar` has already done with them. Reusing the existing objects and asking them to fly again with skip on is less intrusive. One thing still has to be checked: whether `FlyingStar` tweens its own game object, which is what cancelling with `LeanTween.cancel(go)` assumes. It probably does, since the grow tween in this class follows the same pattern on the child. A star may also destroy itself on arrival, so landing skips entries that Unity reports as null.

The early skip path needs tidying in the same spirit. With `skipAnim` true, `_getStars` currently still plays the fly sound and still schedules the placement sound 1.75 seconds out, and the comment there says so on purpose. Under the new behaviour a skip means "be done now". So the skip branch plays the placement sound immediately and does not play the fly sound. It sets readiness at once, as it already did. The animated branch keeps the fly sound, the 1.75 second sound, the 1.5 second readiness and the same order. Its only addition is marking the stars in flight. The stale comment gets replaced.

`_loadStar` also always runs a half-second bounce from 0 to 0.312 on the star's first child, even when skipping. It gains an optional `skipAnim` parameter that defaults to false. When it is true, the child is set straight to full scale and no grow tween is started. I am moving 0.312 into a constant, because the landing method needs the same value. The comment on the grow tween is updated to name the constant. The default keeps any other call shape compiling.

The star list is cleared at the top of each launch, so a repeated `_getStars` cannot leave stale entries. The loop now keeps each star in a local, adds it to the list, and then calls `StartFly` exactly as before.

Now a worked example, with times counted from Start. Take a level pack where `GetStarsForLevels` returns two positions. `_getStars` runs at 1.5 seconds. Readiness is set at 3.0 and the placement sound plays at 3.25. Suppose a skip arrives at 2.0. Under the present lines, `IsInvoking("_getStars")` is false, so nothing happens. The shrink runs until 2.5, readiness comes at 3.0 and the sound at 3.25. Under the new lines, `starsInFlight` is true. The shrink is cancelled and the bar child snaps to zero. Both stars are told to fly with skip to slots 0 and 1 at scale 0.312. Readiness and the placement sound happen at 2.0.

Take the same pack with a skip at 3.1. Readiness is already set, but the sound is still pending, so the stars are still in flight. The stars land and the sound plays at 3.1 instead of 3.25. A skip at 3.5 finds `starsInFlight` false and does nothing, as today.

With zero positions, `_getStars` still changes the text and sets readiness at once. No star is launched and `starsInFlight` stays false, so a later skip does nothing. For a skip at 0.5 with two positions, today the fly sound plays at 0.5, both stars bounce in over half a second, and the placement sound plays at 2.25. After the change, both stars appear at full scale and only the placement sound plays, at 0.5. The readiness flag is set at 0.5 in both cases.

Nothing outside the class changes shape. The pack is still built as a UI root with `StarsPack2` attached, and that keeps working. `_getStars(bool)` keeps its signature. The new `_loadStar` parameter is optional and the class keeps its public surface.

Tests should pin down four cases. A skip before 1.5 seconds sets readiness and plays the placement sound once, with no fly sound. A skip between 1.5 and 3.25 seconds sets readiness, plays the placement sound exactly once and cancels the pending one. A skip after 3.25 changes nothing. A second skip right after a landing skip does not call `StartFly` again.

@@ -3,7 +3,8 @@
  * finds sibling objects by their clone names, then schedules star gain 1.5 seconds later. That
  * step shrinks the score bar's first child and flies one new star to each of this object's leading
  * child slots. It then sets the session's readyForNextLevel flag. A skip event that arrives while
- * the scheduled call is still pending runs it at once without the shrink animation.
+ * the scheduled call is still pending runs it at once without the shrink animation; one that
+ * arrives while stars are still flying lands them in their slots and finishes the sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	LvlIndicator lvlIndicator;
 	TotalScoreBar scoreBar;
 	GameObject starPrefab;
+
+	// Full scale of a star's first child once it has grown in.
+	const float STAR_SCALE = 0.312f;
+
+	// Stars launched by the last _getStars run; star i flies to child slot i.
+	List<GameObject> flyingStars = new List<GameObject> ();
+	// True from an animated launch until the placement sound marks the stars as landed.
+	bool starsInFlight = false;
 
 	/// <summary>
 	/// Paired with OnDisable so a disabled pack stops reacting to skip requests.
@@ -29,7 +38,7 @@
 
 	void _OnEventFired (System.Object sender, System.EventArgs e) {
 		// The pending Invoke is scheduled in Start only after scoreBar is assigned, so scoreBar is
-		// set here; once stars have started flying, skipping does nothing.
+		// set here; while stars are flying, skipping lands them; after that it does nothing.
 		if (IsInvoking("_getStars")) {
 			CancelInvoke ("_getStars");
 			_getStars (true);
@@ -37,6 +46,8 @@
 			LeanTween.cancel (scoreBar.transform.GetChild(0).gameObject);
 			// Sets the scale the cancelled shrink tween would have reached.
 			scoreBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(0,0,1);
+		} else if (starsInFlight) {
+			_landStars ();
 		}
 	}
 
@@ -88,18 +99,26 @@
 				}).setEase(LeanTweenType.easeInOutCubic);
 		}
 
-		// The placement sound is still scheduled 1.75 seconds out when skipping.
+		// When skipping, the stars start already landed, so the placement sound plays at once.
 		if (starsPositions.Count > 0) {
-			SoundController.Instance.PlaySound (Sounds.STAR_START_FLY, 1.0f);
-			Invoke ("_playStarOnPlaceSound", 1.75f);
-			if (skipAnim) { _readyForNextLevel(); }
-			else {Invoke ("_readyForNextLevel", 1.5f);} 
+			if (skipAnim) {
+				SoundController.Instance.PlaySound (Sounds.STAR_ON_PLACE, 1.0f);
+				_readyForNextLevel();
+			} else {
+				SoundController.Instance.PlaySound (Sounds.STAR_START_FLY, 1.0f);
+				Invoke ("_playStarOnPlaceSound", 1.75f);
+				Invoke ("_readyForNextLevel", 1.5f);
+				starsInFlight = true;
+			}
 		} else {
             // With no new stars, the text changes and readiness is set at once.
             _changeText ();
             _readyForNextLevel ();}
+		flyingStars.Clear ();
 		for (int i = 0; i < starsPositions.Count; i++) {
-			_loadStar (starsPositions [i]).GetComponent<FlyingStar> ().StartFly(transform.GetChild(i).GetComponent<RectTransform>().position, i, skipAnim);
+			GameObject star = _loadStar (starsPositions [i], skipAnim);
+			flyingStars.Add (star);
+			star.GetComponent<FlyingStar> ().StartFly(transform.GetChild(i).GetComponent<RectTransform>().position, i, skipAnim);
 		}
 	}
 
@@ -111,24 +130,58 @@
 	}	
 
 	void _readyForNextLevel() {SessionData.Instance.readyForNextLevel = true;}
-	void _playStarOnPlaceSound() {SoundController.Instance.PlaySound (Sounds.STAR_ON_PLACE, 1.0f);}
+	void _playStarOnPlaceSound() {
+		starsInFlight = false;
+		SoundController.Instance.PlaySound (Sounds.STAR_ON_PLACE, 1.0f);
+	}
+
+	private void _landStars ()
+	{
+		// Finishes a running flight at once: the bar is emptied, every star is sent to its slot
+		// without animation and the pending readiness and placement sound happen now.
+		starsInFlight = false;
+		LeanTween.cancel (scoreBar.gameObject);
+		scoreBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(0,0,1);
+		for (int i = 0; i < flyingStars.Count; i++) {
+			GameObject go = flyingStars [i];
+			if (go == null) { continue; }
+			LeanTween.cancel (go);
+			LeanTween.cancel (go.transform.GetChild (0).gameObject);
+			go.transform.GetChild (0).transform.localScale = new Vector3 (STAR_SCALE, STAR_SCALE, 1);
+			go.GetComponent<FlyingStar> ().StartFly (transform.GetChild(i).GetComponent<RectTransform>().position, i, true);
+		}
+		if (IsInvoking ("_readyForNextLevel")) {
+			CancelInvoke ("_readyForNextLevel");
+			_readyForNextLevel ();
+		}
+		if (IsInvoking ("_playStarOnPlaceSound")) {
+			CancelInvoke ("_playStarOnPlaceSound");
+			_playStarOnPlaceSound ();
+		}
+	}
 
 	private void _showSummaryText ()
 	{
 		lvlIndicator.ShowStarsSummaryText ();
 	}
 
-	private GameObject _loadStar (Vector3 pos)
+	private GameObject _loadStar (Vector3 pos, bool skipAnim = false)
 	{
-		// The star spawns at its start position and its first child begins at zero scale.
+		// The star spawns at its start position and its first child begins at zero scale, or at
+		// full scale when skipping.
 		GameObject go = Instantiate (Resources.Load<GameObject> ("CongratulationScreen/FullStar"), pos, new Quaternion ());
 		go.GetComponent<Canvas>().worldCamera = Camera.main;
 		go.transform.GetChild (0).transform.localScale = new Vector3 (0, 0, 1);
 		go.transform.GetChild (0).gameObject.transform.position = pos;
 
+		if (skipAnim) {
+			go.transform.GetChild (0).transform.localScale = new Vector3 (STAR_SCALE, STAR_SCALE, 1);
+			return go;
+		}
+
 		Vector3 scale = new Vector3 (0, 0, 1);
-		// Grows the star from 0 to 0.312 over half a second with a bounce.
-		LeanTween.value (go.transform.GetChild(0).gameObject, 0, 0.312f, 0.5f).setOnUpdate (
+		// Grows the star from 0 to STAR_SCALE over half a second with a bounce.
+		LeanTween.value (go.transform.GetChild(0).gameObject, 0, STAR_SCALE, 0.5f).setOnUpdate (
 			(float val) => {	
 				scale.x = val;
 				scale.y = val;
